The device type code hides radio information it could not determine. Unlisted radio values on Caloric5p5 models read as "AL", just like radio type 0, and other model families yield a code starting with a bare hyphen. Both should visibly show an unknown radio prefix.

The radio prefix is chosen by model family, and there are two ways to end up without a real answer. For a family other than Caloric5 or Caloric5p5 the switch has no matching branch, so the prefix stays empty and the code begins with "-". For Caloric5p5, the helper starts from "AL" and keeps it for any value it does not list, while case 0 assigns the very same "AL". A reader of the device type therefore cannot tell a genuine radio type 0 from a value nobody has mapped.

The second case is the worse one, because the result looks valid. With radio value 5 on a Caloric5p5 model the prefix is "AL" today; it becomes "??". With value 0 it is "AL" before and after, since case 0 sets it explicitly and does not rely on the starting value. For a model of another family the prefix goes from an empty string to "??", so a code that starts with "-" now starts with "??-".

I choose question marks because this method already answers "model?" when there is no model item, so the display has a convention for things it does not know. Returning early with a similar text for a foreign family would also be possible, but it would throw away the rest of the code, which may still be useful. I leave the Caloric5 branch alone: its argument is masked with 3, so only 0 to 3 can reach that helper and an unlisted value cannot arise there.

The comments that describe the empty prefix and the "AL" fallback have to change along with the behaviour. DataManagerCaloric only constructs this data point with the general view's DeviceType editor, so nothing changes for it beyond the text shown. Whether anything else compares the displayed text with "AL" probably deserves a quick check. A test should pin down Caloric5p5 with values 0, 5 and 12, plus one model from another family.

@@ -25,7 +25,8 @@
             // Without a model item, the result is just "model?".
             if (diModel == null) return "model?";
             var ai = AlbatrosId.FromString((string)diModel.Value, null);
-            // Models of other families leave the prefix empty, so the code then starts with "-".
+            // The meaning of the radio type is known for these two families only. Models of other
+            // families get "??" as prefix, so the code then starts with "??-".
             switch (ai.FamilyKnown) {
                 case AlbatrosId.EFamilyCode.Caloric5:
                     // Only the low two bits are passed, so raw 5 maps through 1 to "FA".
@@ -33,6 +34,9 @@
                     break;
                 case AlbatrosId.EFamilyCode.Caloric5p5:
                     sRadioType = GetRadioTypeCaloric5P5(iRadioType, iDaysPerSaison);
+                    break;
+                default:
+                    sRadioType = "??";
                     break;
             }
 
@@ -79,10 +83,12 @@
 
         /// <summary>
         /// Values 1, 2, 9 and 10 also depend on whether the days item is zero. For example, 2 gives
-        /// "FO" at 0 days and "FC" otherwise. Unlisted values stay "AL".
+        /// "FO" at 0 days and "FC" otherwise. Values other than 0 to 3 and 9 to 11 are unknown and
+        /// give "??".
         /// </summary>
         private string GetRadioTypeCaloric5P5(int iRadioType_, int iDaysPerSaison_) {
-            var sRadioType = "AL";
+            // Kept for unlisted values, so that they cannot be mistaken for radio type 0 ("AL").
+            var sRadioType = "??";
             switch (iRadioType_) {
                 case 0:
                     sRadioType = "AL";
